Let callers of the gap fill leave out the leftover-area calculation when they do not need it. The adaptive fill always subtracts the generated coverage from the island, even for the thin-line search, which returns only segments and coverage and throws the leftover away. The classic fill for a single polygon set likewise always asks for unfilled areas, with no way to decline. That is wasted polygon work on every such call. Both should offer an opt-out that yields an empty leftover, and the thin-line search should use it. Existing calls must keep getting the leftover areas by default.

`FindThinLines` calls `GenerateAdaptiveGapFill` and returns a pair: `GeneratedSegments` and `ProcessedWals`. Before that pair comes back, the adaptive fill copies the island into `islandLayers` and, when there is coverage, runs a `ctDifference` boolean between the island and that coverage. The outcome goes into `ShrinkedPolygons`, which `FindThinLines` never reads. So each thin-line search pays for a deep copy and probably a polygon clip, and the clip is likely one of the dearer steps on a detailed island.

The classic side has the same rigidity in its single-set form. `GenerateClassicPerimeterGapFillCore` for one polygon set wraps the set as a single layer and passes `true, false, true` on, and its comment says the last of these means unfilled areas are computed. The layered core can therefore already be told to leave that work out, but a caller holding one polygon set cannot reach the switch. What is missing there is only a way to pass the choice through.

I want one idea in both places: a trailing boolean that defaults to `true`. On the adaptive fill I call it `computeUncoveredAreas`, since the local there is already `uncoveredPolygons`; on the classic forms I call it `computeUnfilledAreas`, matching the wording of the comment beside the call. A setting on `AdaptiveWidthSegmentOptions` would also work, but that object describes widths and distances, and it is passed in by callers who may reuse it between calls. Whether a result needs its leftover is a matter for the single call, so a parameter fits better. I also leave the other two classic flags fixed, because neither decides whether the leftover work is done.

Take an island for which the adaptive fill generates no coverage. Today `uncoveredPolygons` is `islandLayers`, a list with a count of 1 holding a copy of the island. With the default that stays so, count 1 and still a copy, so the result does not share its polygons with the input. With `computeUncoveredAreas` false, `ShrinkedPolygons` is a new list with a count of 0, and neither the copy nor the clip happens.

Now take an island with coverage, passed through `FindThinLines`. Today the difference runs, its output is stored, and then the result object is dropped. Under the new call the segments and `ProcessedWals` are produced by the same statements as before, since the leftover is worked out only after both exist and nothing feeds back from it. The returned pair is the same; only the unused step goes away.

The skipped case needs a value, and I choose an empty list over null so that code which enumerates or counts `ShrinkedPolygons` keeps working. The cost is that an empty list can mean either that nothing is left over or that nobody asked. Only a caller that passes `false` can meet the second meaning, so I think a sentence in the doc comment is enough. I move the copy and the difference into a small private helper, so the choice reads as one expression and the island is not copied when the answer is not wanted.

For the classic forms, both the public method and the single-set core need the parameter, because the first only forwards to the second. It goes last, after `diagnosticSource`, so positional arguments that callers pass today keep their meaning. The early return for empty candidates does not depend on the flag. Three comments have to move with the code: the one saying all the flags are fixed, the one describing `ShrinkedPolygons`, and the summary of `FindThinLines`.

A test should pin the default first: calling the adaptive fill with and without an explicit `true` gives the same `ShrinkedPolygons`. With `false`, that list should be empty while segments and `ProcessedWals` match the default run. The same comparison belongs on the classic single-set form, where I still have to check which result fields the layered core fills from its unfilled areas. Lastly, `FindThinLines` should return the same pair as a full adaptive run with the same options at resolution 2.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Builds fresh factory options with zero safety offset and connection distance, and sets the
     /// offset to five times a shared constant times `tryingEWUM`. It runs the adaptive fill at
-    /// simplify resolution 2 and returns only the segments and their coverage areas.
+    /// simplify resolution 2, skips the uncovered areas, and returns only the segments and their
+    /// coverage areas.
     /// </summary>
     public static (List<List<Segment>>, List<List<List<ScaledPoint>>>) FindThinLines(this List<List<ScaledPoint>> islandArea,
         long maxProximityDistance, long minProximityDistance, long tryingEWUM) {
@@ -31,12 +32,16 @@
         options.SafetyOffset = 0;
         options.ConnectionDistance = 0;
         options.WologSafetyOffset = ConstantProvider.GetConstant(5) * tryingEWUM;
-        var result = islandArea.GenerateAdaptiveGapFill(options, 2);
+        var result = islandArea.GenerateAdaptiveGapFill(options, 2, computeUncoveredAreas: false);
         return (result.GeneratedSegments, result.ProcessedWals);
     }
 
+    /// <summary>
+    /// Runs the adaptive pipeline on one island. When `computeUncoveredAreas` is false, the
+    /// coverage is not subtracted from the island and `ShrinkedPolygons` is an empty list.
+    /// </summary>
     public static AdaptiveGapFillResult GenerateAdaptiveGapFill(this List<List<ScaledPoint>> islandArea,
-        AdaptiveWidthSegmentOptions options, long simplifyResolutionUM = 10) {
+        AdaptiveWidthSegmentOptions options, long simplifyResolutionUM = 10, bool computeUncoveredAreas = true) {
         var state = new AdaptiveFillState();
         state.Options = options;
         // Options are stored before this check, so empty input returns an empty result without
@@ -91,15 +96,12 @@
         // areas.
         var processedWals = generatedSegments.ToCoverageAreas(state.Options.SafetyOffset, true, true, StringTable.GetFormatString(11150),
                                                                ConstantProvider.NumericConstants(2));
-        var islandLayers = new List<List<List<ScaledPoint>>> { islandArea.DeepCopy() };
-        // When there is no coverage, the whole island layer is returned as uncovered and no
-        // boolean operation runs.
-        var uncoveredPolygons = processedWals.TrueAny()
-                                    ? islandLayers.ApplyBooleanArea(processedWals, ClipType.ctDifference, true, false)
-                                    : islandLayers;
+        var uncoveredPolygons = computeUncoveredAreas
+                                    ? ComputeAdaptiveUncoveredAreas(islandArea, processedWals)
+                                    : new List<List<List<ScaledPoint>>>();
 
         // `GapCandidates` holds the raw gaps, and `ShrinkedPolygons` holds the island with
-        // coverage removed.
+        // coverage removed, or nothing when the caller skipped that step.
         return new AdaptiveGapFillResult {
             GeneratedSegments = generatedSegments, GapCandidates = gaps.ToPolygonSets(), ForWallCandidates = forWallCandidates.DeepCopy(),
             ProcessedWals = processedWals, ShrinkedPolygons = uncoveredPolygons
@@ -107,21 +109,36 @@
     }
 
     /// <summary>
-    /// Forwards to the core; the diagnostic parameters do not reach it.
+    /// Subtracts the coverage from a copy of the island, so the result never shares polygons with
+    /// the input.
+    /// </summary>
+    private static List<List<List<ScaledPoint>>> ComputeAdaptiveUncoveredAreas(List<List<ScaledPoint>> islandArea,
+        List<List<List<ScaledPoint>>> processedWals) {
+        var islandLayers = new List<List<List<ScaledPoint>>> { islandArea.DeepCopy() };
+        // When there is no coverage, the whole island layer is returned as uncovered and no
+        // boolean operation runs.
+        return processedWals.TrueAny()
+                   ? islandLayers.ApplyBooleanArea(processedWals, ClipType.ctDifference, true, false)
+                   : islandLayers;
+    }
+
+    /// <summary>
+    /// Forwards to the core; the diagnostic parameters do not reach it. Pass false for
+    /// `computeUnfilledAreas` when the unfilled areas of the result are not needed.
     /// </summary>
     public static AdaptiveGapFillResult GenerateClassicPerimeterGapFill(this List<List<ScaledPoint>> gapCandidates,
         AdaptiveWidthSegmentOptions options, double simplifyResolutionUM = 10, int diagnosticLayerIndex = -1,
-        string diagnosticSource = "unspecified") {
-        return GenerateClassicPerimeterGapFillCore(gapCandidates, options, simplifyResolutionUM);
+        string diagnosticSource = "unspecified", bool computeUnfilledAreas = true) {
+        return GenerateClassicPerimeterGapFillCore(gapCandidates, options, simplifyResolutionUM, computeUnfilledAreas);
     }
 
     public static AdaptiveGapFillResult GenerateClassicPerimeterGapFillCore(this List<List<ScaledPoint>> gapCandidates,
-        AdaptiveWidthSegmentOptions options, double simplifyResolutionUM) {
+        AdaptiveWidthSegmentOptions options, double simplifyResolutionUM, bool computeUnfilledAreas = true) {
         if (!gapCandidates.TrueAny()) return new AdaptiveGapFillResult();
 
-        // Wraps the single polygon set as one layer and fixes the flags: coverage expansion on, no
-        // reference-point ordering, unfilled areas computed.
-        return new List<List<List<ScaledPoint>>> { gapCandidates }.GenerateClassicPerimeterGapFillCore(options, simplifyResolutionUM, true, false, true);
+        // Wraps the single polygon set as one layer and fixes two flags: coverage expansion on, no
+        // reference-point ordering. The caller decides whether unfilled areas are computed.
+        return new List<List<List<ScaledPoint>>> { gapCandidates }.GenerateClassicPerimeterGapFillCore(options, simplifyResolutionUM, true, false, computeUnfilledAreas);
     }
 
 
